The Aster endpoint override is all or nothing. Setting TRADEAPP_ASTER_ENDPOINT sends every REST host and every websocket host to the same server. That gets in the way whenever streams and REST calls come from different places, for example a REST mock on one port and a stream replayer on another, or a socket proxy in front of a REST stub.

We want a separate setting, TRADEAPP_ASTER_SOCKET_ENDPOINT, that moves only the websocket hosts. When it is unset, the websocket hosts should keep following TRADEAPP_ASTER_ENDPOINT exactly as they do today.

Right now every host string in this class goes through one function, Endpoint. It calls ExchangeEndpoint.Wrap with the single EndpointOverride field, and that field is read once from TRADEAPP_ASTER_ENDPOINT during type initialization. This holds for both REST hosts, DefaultFuturesRESTUrl and DefaultSpotRESTUrl, and for both socket hosts, DefaultFuturesSocketUrl and DefaultSpotSocketUrl. The doc comment above DefaultSpotSocketUrl says as much: socket hosts use the same override as REST hosts, so one endpoint setting moves both.

That coupling is the gap. There is no way to point streams at a different server than REST. A local test harness often serves REST from a simple stub and streams from a separate replayer that pushes recorded frames. With the current fields you would have to run both behind one port or patch the constants.

The fix belongs in this class because the socket hosts are resolved here and nowhere else. Callers only read the finished strings. The futures market data provider passes DefaultFuturesSocketUrl into FormatRawEndPointUrl, and the spot user connection appends "/ws/" and the listen key to DefaultSpotSocketUrl. Those callers need no change. They keep reading the same static fields, and only the value those fields hold changes, and only when the new variable is set.

I want a second override field, SocketEndpointOverride, read from TRADEAPP_ASTER_SOCKET_ENDPOINT through the same ExchangeEndpoint.Server call. When that returns null, the field falls back to EndpointOverride using the null-coalescing operator. The fallback is the important part. Anyone who sets only TRADEAPP_ASTER_ENDPOINT today relies on sockets following it, and that must keep working. Without the fallback, a REST-only override would quietly leave the streams on the real exchange hosts while REST went local, which is a confusing mixed state.

The socket host fields then call a new SocketEndpoint function instead of Endpoint. It has the same shape, ExchangeEndpoint.Wrap(url, SocketEndpointOverride), so whatever Wrap does with an override server for a wss URL still applies. Wrap already handles the existing case, where an http base URL such as the one in the EndpointOverride comment also serves websocket hosts. So it probably handles a socket-only server given the same way. I won't add my own scheme checks or rewriting, because that would duplicate or contradict whatever Wrap does.

I considered a different approach: keep one function and give Endpoint a boolean for "socket". The file's own pattern argues against it. Endpoint is internal and documented as the way hosts pick up the override, and the agent approval host elsewhere probably calls it too. Changing its signature would ripple outward, and keeping one path per kind of host reads more clearly. I also considered splitting the override per market, futures versus spot. That answers a question nobody is asking here: the hosts already differ by market, and the real split that matters for a harness is REST versus streams.

Declaration order matters because static field initializers run top to bottom. That is exactly what the comment on Endpoint explains. SocketEndpointOverride reads EndpointOverride, so it must come after it. Both must come before the socket host fields, or those fields would see null and skip the override entirely. I will place the new field directly under EndpointOverride and extend the Endpoint comment to cover SocketEndpoint as well.

I will also pull the two environment variable names into internal constants, EndpointVariable and SocketEndpointVariable. Tests and any startup diagnostics can then refer to the names instead of retyping the strings. The existing variable name stays character for character the same, so deployments that set it keep working.

Because the overrides are read once per process, a test cannot flip them between assertions. To let a test see which server each kind of host resolved to without opening a socket, I will expose the two resolved overrides as read-only properties, RestEndpointOverride and SocketEndpointOverrideServer. They return the fields unchanged. That gives a test a direct way to check the fallback rule: with only the general variable set, both properties hold the same Uri.

Here is an example with the current lines. TRADEAPP_ASTER_ENDPOINT is set to http://127.0.0.1:5099 and TRADEAPP_ASTER_SOCKET_ENDPOINT is set to a second local server. DefaultFuturesRESTUrl and DefaultFuturesSocketUrl both come from Wrap with the 5099 server, and the second variable is ignored. With the new lines, DefaultFuturesRESTUrl is unchanged, while DefaultFuturesSocketUrl and DefaultSpotSocketUrl come from Wrap with the second server. In the more common case, where only TRADEAPP_ASTER_ENDPOINT is set, SocketEndpointOverride equals EndpointOverride, so every host string comes out exactly as it does today.

A third case: only TRADEAPP_ASTER_SOCKET_ENDPOINT is set. EndpointOverride is null, so the REST hosts go through Wrap with null, just as they do today when nothing is set. The socket hosts go through Wrap with the socket server. This is a new combination, and the documentation should say plainly that it is allowed.

Several comments become false and need to change: the file header, which says every host goes through Endpoint and EndpointOverride; the summary on EndpointOverride, which says it moves every websocket host; and the summary on DefaultSpotSocketUrl, which says one setting moves both. I will mend each one to describe the fallback. I will keep the existing wording about the agent approval host, because Endpoint still serves that case unchanged.

Tests should cover all three configurations in separate processes or separate AppDomain-free runs, since the type initializer runs only once. With nothing set, the socket fields should equal Wrap with null of the original hosts. With only the general variable set, both resolved overrides should be equal, and socket strings should match what Endpoint would give. With both set, the REST fields should still follow the general server and the socket fields the socket one. A test should also confirm that a malformed socket variable is handled the same way ExchangeEndpoint.Server handles it for the general one, which is probably by returning null and therefore falling back.

@@ -1,7 +1,10 @@
 /*
  * Collects the Aster hosts, REST paths, socket stream fragments and UTF-8 byte markers used across
- * the exchange code. Each host string is built through Endpoint, so it passes through
- * ExchangeEndpoint.Wrap together with EndpointOverride. The REST paths are relative and get joined
+ * the exchange code. Each REST host string is built through Endpoint, so it passes through
+ * ExchangeEndpoint.Wrap together with EndpointOverride. Each socket host string is built through
+ * SocketEndpoint instead, which passes SocketEndpointOverride; that one falls back to
+ * EndpointOverride when no separate socket server is configured, so a single setting still moves
+ * both kinds of host unless the socket setting is given. The REST paths are relative and get joined
  * to a host elsewhere, for instance by AsterBaseRestService.SendAsync. The byte arrays are built
  * once, when the type is initialized, so comparisons against raw message bytes need no per-message
  * encoding.
@@ -16,8 +19,30 @@
     /// <summary>
     /// TRADEAPP_ASTER_ENDPOINT (a base URL such as http://127.0.0.1:5099) points every REST and
     /// websocket host below (and the agent approval's) at that one server, as BinanceConsts does for Binance.
+    /// Websocket hosts follow it only while TRADEAPP_ASTER_SOCKET_ENDPOINT is unset; see
+    /// SocketEndpointOverride.
     /// </summary>
-    private static readonly Uri? EndpointOverride = ExchangeEndpoint.Server("TRADEAPP_ASTER_ENDPOINT");
+    private static readonly Uri? EndpointOverride = ExchangeEndpoint.Server(EndpointVariable);
+
+    /// <summary>
+    /// Name of the environment variable that moves every Aster host, REST and websocket alike.
+    /// </summary>
+    internal const string EndpointVariable = "TRADEAPP_ASTER_ENDPOINT";
+
+    /// <summary>
+    /// Name of the environment variable that moves only the Aster websocket hosts.
+    /// </summary>
+    internal const string SocketEndpointVariable = "TRADEAPP_ASTER_SOCKET_ENDPOINT";
+
+    /// <summary>
+    /// TRADEAPP_ASTER_SOCKET_ENDPOINT points the websocket hosts below at their own server, so streams
+    /// can be served separately from REST calls. When it is unset this falls back to EndpointOverride,
+    /// so setups that only set TRADEAPP_ASTER_ENDPOINT keep sending both kinds of traffic to the one
+    /// server. Setting only the socket variable is allowed and leaves the REST hosts untouched.
+    /// Declared after EndpointOverride because its initializer reads that field, and before the socket
+    /// host fields because they read this one.
+    /// </summary>
+    private static readonly Uri? SocketEndpointOverride = ExchangeEndpoint.Server(SocketEndpointVariable) ?? EndpointOverride;
 
     // REST URLs
     internal static readonly string DefaultFuturesRESTUrl = Endpoint("https://fapi.asterdex.com");
@@ -29,12 +54,12 @@
     internal const string GetFuturesOpenInterestUri = "/fapi/v1/openInterest";
 
     // Socket URLs
-    internal static readonly string DefaultFuturesSocketUrl = Endpoint("wss://fstream.asterdex.com");
+    internal static readonly string DefaultFuturesSocketUrl = SocketEndpoint("wss://fstream.asterdex.com");
     /// <summary>
-    /// Socket hosts pass through the same override as the REST hosts, so a single endpoint setting
-    /// moves both.
+    /// Socket hosts pass through SocketEndpointOverride, which is the REST override unless a separate
+    /// socket server is configured, so a single endpoint setting still moves both by default.
     /// </summary>
-    internal static readonly string DefaultSpotSocketUrl = Endpoint("wss://sstream.asterdex.com");
+    internal static readonly string DefaultSpotSocketUrl = SocketEndpoint("wss://sstream.asterdex.com");
 
     /// <summary>
     /// These are paths, not full URLs, even where a name ends in Url: SendAsync prefixes them with
@@ -140,7 +165,24 @@
 
     /// <summary>
     /// Static field initializers run in declaration order, so EndpointOverride is already set when
-    /// the host fields above call this; declaring it below them would pass null instead.
+    /// the REST host fields above call this; declaring it below them would pass null instead.
     /// </summary>
     internal static string Endpoint(string url) => ExchangeEndpoint.Wrap(url, EndpointOverride);
+
+    /// <summary>
+    /// Socket counterpart of Endpoint. SocketEndpointOverride is declared above the socket host fields
+    /// for the same declaration-order reason, and already holds the fallback to EndpointOverride.
+    /// </summary>
+    internal static string SocketEndpoint(string url) => ExchangeEndpoint.Wrap(url, SocketEndpointOverride);
+
+    /// <summary>
+    /// The server the REST hosts resolved to, or null when they use the real hosts.
+    /// </summary>
+    internal static Uri? RestEndpointOverride => EndpointOverride;
+
+    /// <summary>
+    /// The server the websocket hosts resolved to after the fallback, or null when they use the real
+    /// hosts. Equals RestEndpointOverride whenever TRADEAPP_ASTER_SOCKET_ENDPOINT is unset.
+    /// </summary>
+    internal static Uri? SocketEndpointOverrideServer => SocketEndpointOverride;
 }
